The import PO source model repeats itself in its validation rules. The same 255-character limit is typed out separately on thirteen text properties, and most properties spread two or three short attributes over as many lines. Nothing says that these limits are meant to be one rule, so a later change could easily miss one.

State the limit once, and make each property's label and checks quick to read together. This is a tidy-up only: labels, limits, required fields, property names, types and order must all stay exactly as they are for existing callers.

The attributes in this model are correct, but they say the same thing many times. Every text property from Customer down to SysModifier carries StringLength(255), thirteen occurrences in all, and each is an independent literal. Nothing in the code ties them together. If the limit ever moves, someone has to find all thirteen, and one that is missed compiles cleanly and simply validates differently from its neighbours.

The second awkwardness is the shape of the declarations. Customer, CustomerPONo, POPId, Product and Brand each take three attribute lines for one property, and the optional text properties take two. What really varies between them is the label and whether Required is there. Spread vertically, that difference is hard to pick out: seeing that EnqPId and ModelNo are optional while Product and Brand are not means comparing stacks of nearly identical lines.

I want the number to exist once, under a name, with the explanation beside it. A private constant called MaxTextLength, declared at the top of the class, does that. A C# constant is a legal attribute argument, and a private one is in scope for attributes on members of the same class, so StringLength(MaxTextLength) compiles to the same value of 255. Keeping it private also means the model offers nothing new to the outside, and nobody can come to depend on it by accident.

The comment above Customer is really about all of these properties. It says that StringLength and Required are checked only when validation runs, and that direct assignment accepts any length. That holds just as much for Brand or Vendor, so leaving it on Customer suggests something special about that one field. I move the remark to the constant and word it for any property. I also note there that Id has no limit, because Id is a string with no attributes and a reader could otherwise assume the shared rule covers it.

For the layout I put the attributes of a property into one bracketed list, label first, then the length, then Required where it applies. C# treats a comma-separated list the same as separate bracketed attributes, so the metadata on each property is unchanged. Once the literal is replaced by a name, the optional and mandatory properties differ visibly in a single line. I apply the same form to Quantity and to the two dates, since a file with two layouts for the same kind of declaration would be a new awkwardness.

A tempting alternative is a custom attribute that derives from StringLengthAttribute and fixes the maximum inside it. It would remove even the constant's name from each property. I decide against it because web frameworks often choose client-side validation rules by the exact attribute type, and a derived type can then lose its browser-side check without any error. Whether the views here rely on that would have to be checked, and a tidy-up should not raise the question at all.

Another possibility is to drop labels that merely repeat the property name, such as the ones on Customer, Product and Vendor. Usual label rendering falls back to the property name, so it looks harmless. But code that reads the Display attribute itself would then find nothing, and an import model is a plausible place for such code. The labels therefore stay, character for character, including Customer PONo and PO Source Excel.

I also leave DefaultValue on SysCreated and SysModified. The comment above SysCreated already explains that it initialises nothing and that an unset value reads DateTime.MinValue, and that remains true when the attribute shares a line with Display. Removing it would be a separate decision about metadata, not a way of saying the same thing more briefly.

Callers should notice nothing. The admin controller builds instances in a query with an object initialiser, and the import view model holds a list of them; both depend on the class name, its implicit constructor and its settable properties, and I touch none of those. The properties also keep their order, which matters if anything enumerates them to produce columns.

Two inputs make the equivalence concrete. With Customer set to a string of 256 characters and the other required fields filled, validation today fails on Customer, because 256 exceeds the literal 255; afterwards it fails in the same way, because MaxTextLength is 255. With 255 characters it passes in both cases. A Vendor left null passes under both forms, since Vendor has a length limit but no Required, while a null Brand fails under both. Assigning the 256-character string still succeeds, as only validation looks at the length.

The edge I have to watch is a slip while joining the lists. Adding Required to EnqPId, ModelNo, Vendor or Status would reject rows that are accepted now, and losing it from POPId or CustomerPONo would let incomplete rows through. Quantity keeps its Required too: a value of 0 satisfies it, as the comment there says, and dropping the attribute because it looks idle could still alter how a missing form value is handled.

A useful test would read the attributes through reflection and pin three things: every string property except Id has a StringLength maximum of 255, Required sits on exactly Customer, CustomerPONo, POPId, Product, Brand and Quantity, and each label has its present text. A boundary check with 255 and 256 characters run through Validator.TryValidateObject, with all properties validated, would confirm the behaviour as well as the metadata. If the stored columns have a limit of their own, it is probably declared elsewhere, and this constant does not claim to govern it.

@@ -13,52 +13,42 @@
     public class ImportPOSourceModel
     {
         /// <summary>
+        /// Longest value, in characters, that validation accepts for every text property except
+        /// Id, which has no limit. StringLength and Required are checked only when validation runs
+        /// on the object, and setting a property directly accepts any length.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
         /// No GUID is generated, so Id is null until a caller sets it.
         /// </summary>
         public string Id { get; set; }
 
-        /// <summary>
-        /// StringLength and Required are checked only when validation runs on the object, and
-        /// setting the property directly accepts any length.
-        /// </summary>
-        [Display(Name = "Customer")]
-        [StringLength(255)]
-        [Required]
+        [Display(Name = "Customer"), StringLength(MaxTextLength), Required]
         public string Customer { get; set; }
 
-        [Display(Name = "Customer PONo")]
-        [StringLength(255)]
-        [Required]
+        [Display(Name = "Customer PONo"), StringLength(MaxTextLength), Required]
         public string CustomerPONo { get; set; }
 
-        [Display(Name = "POPId")]
-        [StringLength(255)]
-        [Required]
+        [Display(Name = "POPId"), StringLength(MaxTextLength), Required]
         public string POPId { get; set; }
 
-        [Display(Name = "EnqPId")]
-        [StringLength(255)]
+        [Display(Name = "EnqPId"), StringLength(MaxTextLength)]
         public string EnqPId { get; set; }
 
-        [Display(Name = "Product")]
-        [StringLength(255)]
-        [Required]
+        [Display(Name = "Product"), StringLength(MaxTextLength), Required]
         public string Product { get; set; }
 
-        [Display(Name = "ModelNo")]
-        [StringLength(255)]
+        [Display(Name = "ModelNo"), StringLength(MaxTextLength)]
         public string ModelNo { get; set; }
 
-        [Display(Name = "Brand")]
-        [StringLength(255)]
-        [Required]
+        [Display(Name = "Brand"), StringLength(MaxTextLength), Required]
         public string Brand { get; set; }
 
         /// <summary>
         /// A Quantity of 0 still passes Required, since a double is never null.
         /// </summary>
-        [Display(Name = "Quantity")]
-        [Required]
+        [Display(Name = "Quantity"), Required]
         public double Quantity { get; set; }
 
         [Display(Name = "Sale Price")]
@@ -67,8 +57,7 @@
         [Display(Name = "List Price")]
         public double ListPrice { get; set; }
 
-        [Display(Name = "Vendor")]
-        [StringLength(255)]
+        [Display(Name = "Vendor"), StringLength(MaxTextLength)]
         public string Vendor { get; set; }
 
         [Display(Name = "Vendor Price")]
@@ -84,8 +73,7 @@
         [Display(Name = "Margin")]
         public double Margin { get; set; }
 
-        [Display(Name = "Last Vendor")]
-        [StringLength(255)]
+        [Display(Name = "Last Vendor"), StringLength(MaxTextLength)]
         public string LastVendor { get; set; }
 
         [Display(Name = "Last Vendor Price")]
@@ -98,34 +86,28 @@
         [Display(Name = "GST")]
         public double GST { get; set; }
 
-        [Display(Name = "PO Source Excel")]
-        [StringLength(255)]
+        [Display(Name = "PO Source Excel"), StringLength(MaxTextLength)]
         public string POSourceExcel { get; set; }
 
-        [Display(Name = "Status")]
-        [StringLength(255)]
+        [Display(Name = "Status"), StringLength(MaxTextLength)]
         public string Status { get; set; }
 
         /// <summary>
         /// DefaultValue does not initialise anything, so an unset SysCreated reads
         /// DateTime.MinValue.
         /// </summary>
-        [Display(Name = "Created On")]
-        [DefaultValue(typeof(DateTime))]
+        [Display(Name = "Created On"), DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
 
-        [Display(Name = "Created By")]
-        [StringLength(255)]
+        [Display(Name = "Created By"), StringLength(MaxTextLength)]
         public string SysCreator { get; set; }
 
 
-        [Display(Name = "Modified On")]
-        [DefaultValue(typeof(DateTime))]
+        [Display(Name = "Modified On"), DefaultValue(typeof(DateTime))]
         public DateTime SysModified { get; set; }
 
 
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
+        [Display(Name = "Modified By"), StringLength(MaxTextLength)]
         public string SysModifier { get; set; }
     }
 }
